The time the progress monitor waits between two checks of the file is always one hundredth of the progress maximum, in milliseconds. For a large export that means minutes between updates, so the bar looks frozen and a stop request is noticed just as late. For a very small one the wait is zero and the loop spins. Callers should be able to set a shortest and a longest wait, with the longest winning if the two conflict. Negative limits should be rejected, and the limits should survive a reset. Callers that set neither must see today's timing.

The worker takes its wait from a single expression, `Max / 100`, and uses the result as milliseconds. The comment beside it gives the intended case: a `Max` of 50000 yields a 500 ms sleep. That is a sensible rate for a progress bar, but it only holds near that size. The expression is linear and open at both ends, and nothing in the class lets a caller say where it should stop growing or shrinking.

The upper end is the worse one. `Max` is the top of the progress scale and is probably set from an expected file size, so values in the millions are ordinary. With `Max` at 20000000 the wait comes out at 200000 ms, which is three minutes and twenty seconds between two looks at the file. A conversion could finish inside one such wait, and the user would watch a bar that never moved while the work was going on.

The same number also governs stopping. The comment in `StopMonitoring` already says that the loop notices the flag only after its current sleep ends, and that one more report can follow the call. With a 500 ms sleep that is hardly noticeable. With 200000 ms the worker lingers for minutes after the conversion is over, and a late report could then land on a progress bar that has moved on to something else. Limiting the wait limits that window as well.

At the lower end, integer division turns any `Max` from 0 to 99 into zero. The existing comment admits that the loop then only yields between checks, so it asks the file system about the same file as fast as the scheduler allows. For a tiny export this is short-lived, but `Max` is also zero after `Reset`, so a run started before `Max` is set again gets the same spinning. A caller who cares should be able to ask for a floor of, say, 50 ms.

I considered one fixed interval that replaces the derived one. It is simpler, but it throws away the scaling, which is a reasonable default in the middle of the range, and it makes each caller choose a number for every size. I also considered hard-coding a floor and a ceiling. That would change the timing for existing callers without their asking, and there is no single pair of numbers I can defend for all of them. Two optional bounds around the existing formula keep the scaling where it works and correct it only where it does not.

So the class gets `MinPollingInterval` and `MaxPollingInterval`, both in milliseconds and both zero by default, where zero means that the bound is not set. The explicit test for a bound above zero matters more than it seems. If the floor were simply applied with zero as its value, a negative derived interval would be quietly lifted to zero, which is a different result from today. With both bounds unset, the calculation returns exactly `Max / 100` for every `Max`, odd values included.

Concretely, take `Max` at 20000000 with a longest wait of 250. At present the interval is 200000 ms; with the bound it is 250 ms. Take `Max` at 80 with a shortest wait of 50: at present the interval is 0, and with the bound it is 50 ms. And with `Max` at 50000 and those same two bounds, the derived 500 comes down to 250, while with neither bound set it stays at 500.

The two bounds can contradict each other, for example a shortest wait of 400 and a longest of 250. Throwing from the setters for that would make the order of assignment matter, which is awkward because the one caller I know of, the termbase writer, probably configures its monitor in an object initializer. Instead the longest wait is applied last and wins, giving 250 in that example. That is the safer choice, since the longest wait is what keeps the bar and the stop request responsive. A negative bound has no meaning at all, so each setter refuses it with an `ArgumentOutOfRangeException` at the point of the mistake instead of letting it fail later on the worker thread.

The interval is calculated once, ahead of the loop, and I keep it that way. Recalculating on every pass would let a bound take effect in the middle of a run, but it would also make a change to `Max` during a run alter the timing, which it does not do today. The cost is that callers have to set `Max` and the bounds before `StartMonitoring`, because the worker reads them as it starts. That deserves a sentence in the summary of that method, and a short comment where the value is taken.

`Reset` needs a decision too. It clears `Progress`, `FileModeOffset`, `Max` and `FilePath`, all of which describe one conversion. The bounds describe how the caller wants to be served, not how far a run has got, so clearing them would make a reused monitor fall back to the unbounded timing on its second run with no hint why. They stay as set, and the comment in `Reset` says so.

For existing users nothing moves. The termbase writer subscribes to the event, starts and stops the monitor, and unsubscribes, and none of those members changes its signature. The calculation goes into a small private method, which keeps both limits and their order in one place, and the explanation of the scaling moves there with it. The comment in `StopMonitoring` gains the point that the longest wait also limits the delay in stopping.

A test should pin down the unset case first: a `Max` of 50000 still means 500 ms. Then come the ceiling at a large `Max`, the floor at a `Max` under 100, the conflicting pair resolving to the longest wait, the exception for a negative value on either property, and both bounds surviving `Reset`. Since the calculation is private, the timing cases have to go through a real run with generous tolerances, for instance checking that a growing file is reported well within a few seconds when `Max` alone would ask for minutes.

@@ -15,6 +15,8 @@
     {
         bool _monitoring = false;
         string _file = null;
+        int _minPollingInterval = 0;
+        int _maxPollingInterval = 0;
         static ProgressMonitor _instance = null;
 
         /// <summary>
@@ -66,6 +68,49 @@
         public int Progress { get; set; }
 
         /// <summary>
+        /// Shortest time, in milliseconds, to wait between two checks of the file. It raises the
+        /// interval derived from Max when Max is small. Zero, the default, sets no lower bound.
+        /// </summary>
+        public int MinPollingInterval
+        {
+            get
+            {
+                return _minPollingInterval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval bound cannot be negative.");
+                }
+                _minPollingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait between two checks of the file. It lowers the
+        /// interval derived from Max when Max is large, and wins over MinPollingInterval if the
+        /// two contradict. Zero, the default, sets no upper bound.
+        /// </summary>
+        public int MaxPollingInterval
+        {
+            get
+            {
+                return _maxPollingInterval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval bound cannot be negative.");
+                }
+                _maxPollingInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Construct the monitor
         /// </summary>
         public ProgressMonitor()
@@ -81,13 +126,15 @@
         public void Reset()
         {
             // FileModeOffset is cleared too, so a following run without the read-back phase starts
-            // from zero.
+            // from zero. The polling interval bounds are settings rather than progress state, so
+            // they are kept.
             Progress = FileModeOffset = Max = 0;
             FilePath = null;
         }
 
         /// <summary>
-        /// Start monitoring
+        /// Start monitoring. Max and the polling interval bounds are read once, as the worker
+        /// starts, so set them before this call.
         /// </summary>
         public void StartMonitoring()
         {
@@ -101,9 +148,9 @@
             _monitoring = true;
             int last = -1;
 
-            // Polling interval in milliseconds scales with Max, e.g. Max 50000 gives a 500 ms
-            // sleep; a Max under 100 gives zero, so the loop only yields between checks.
-            int sleepTime = Max / 100;
+            // The interval is fixed for the whole run, so a later change to Max or to the bounds
+            // applies from the next StartMonitoring call.
+            int sleepTime = GetPollingInterval();
 
             // monitor in progress
             while (_monitoring)
@@ -136,10 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Work out how long to wait between two checks of the file, in milliseconds
+        /// </summary>
+        int GetPollingInterval()
+        {
+            // The interval scales with Max, e.g. Max 50000 gives a 500 ms sleep; a Max under 100
+            // gives zero, so without a lower bound the loop only yields between checks.
+            int interval = Max / 100;
+
+            if (_minPollingInterval > 0 && interval < _minPollingInterval)
+            {
+                interval = _minPollingInterval;
+            }
+
+            // The upper bound is applied last, so it wins when the two bounds contradict.
+            if (_maxPollingInterval > 0 && interval > _maxPollingInterval)
+            {
+                interval = _maxPollingInterval;
+            }
+
+            return interval;
+        }
+
         public void StopMonitoring()
         {
             // The loop sees this only after its current sleep ends, so one more report can follow
-            // this call.
+            // this call. MaxPollingInterval, when set, also limits how long that sleep can be.
             _monitoring = false;
         }
     }
